A kicked ball can still be kicked again. A second quick click during its jump fires it a second time, marks an extra counter icon and rolls the queue twice. A later shot can also drag a ball that is still mid-jump sideways. Once a ball has been kicked, it should stop acting as a waiting ball.

Every ball runs the same Update. The only thing that decides which ball answers a click is its position: x below 0.15 and z below -7. The ball does not leave that region the moment it is kicked. The jump lasts 0.5 s, and if the cage lies ahead along z and near x 0, which is probably so, the ball stays inside the region for the first part of its arc. A second click in that window passes the same test. It starts a new jump on the same ball, decrements `firedBallons` again and marks a second icon. It also calls `BallonRoll` again, so the waiting balls move two slots for a single real shot.

`RollsToFoot` has the same blind spot. It only checks z below -7. `BallonRoll` skips the ball being kicked, but it does not skip a ball kicked earlier. Suppose the player shoots again right after the next ball has rolled in, which takes 0.2 s. The previous ball may still be behind z -7 in its jump, and it gets a `DOMove` of 6 units to the left that fights its jump.

One ball-level flag fixes both. It is set when the ball is kicked. Update checks it before the position test, and `RollsToFoot` checks it before the z test. I considered checking `DOTween.IsTweening(gameObject)` instead, but that stops being true once the jump ends or is killed. A flag states the real rule: a kicked ball is never a waiting ball again.

Example: a ball at (0, y, -10) is clicked twice 0.1 s apart while it is still in the region. Today, `firedBallons` goes 5 → 4 → 3, icons 4 and 3 turn to the fired sprite, and the queue rolls twice. With the flag, the second click is ignored, only icon 4 changes and the queue rolls once. Balls that are only placed by the call in Start are not kicked, so their initial roll is unchanged. A test should pin down that a double click marks one icon and that an in-flight ball keeps its x when the next ball is shot.

@@ -32,6 +32,12 @@
     /// </summary>
     int nbGoalieKilled;
 
+    /// <summary>
+    /// Set once this ball has been kicked. A kicked ball no longer answers clicks and is no longer
+    /// rolled forward with the waiting balls, even while its jump still passes behind z -7.
+    /// </summary>
+    bool isShot;
+
     void Start()
     {
         infosScript = MenuManager.env.infosLevel.GetComponent<InfosLevelController>();
@@ -50,9 +56,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Every ball runs this Update, so only the ball that has rolled into the kick spot
-                // reacts; the others in line ignore the same click.
-                if (transform.position.x < 0.15 && transform.position.z < -7)
+                // and has not been kicked yet reacts; the others in line ignore the same click, and
+                // a second click during the jump does not fire the same ball again.
+                if (!isShot && transform.position.x < 0.15 && transform.position.z < -7)
                 {
+                    isShot = true;
+
                     if (transform.tag == "BallonOnFire")
                         nbGoalieKilled = 0;
 
@@ -87,13 +96,14 @@
         }
     }
     /// <summary>
-    /// Moves a waiting ball 6 units along negative x, but only if it is behind z -7. Balls spawn at
+    /// Moves a waiting ball 6 units along negative x, but only if it has not been kicked and is
+    /// behind z -7. Balls spawn at
     /// offsets +6, +12, +18… from the prefab position. The call in Start brings them to +0, +6,
     /// +12…, and each shot rolls them one slot more, so the next ball lands on the prefab position.
     /// </summary>
     void RollsToFoot()
     {
-        if (transform.position.z < -7)
+        if (!isShot && transform.position.z < -7)
         {
             transform.DORotate(new Vector3(0, 0, transform.eulerAngles.z + UnityEngine.Random.Range(190, 360)), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.OutCirc);
             transform.DOMove(transform.position + Vector3.left * 6, 0.2f).SetEase(Ease.OutCirc).OnUpdate(() => { });
